RewriteFilePath can leave an IG or PG asset half moved and still report success. The ODS still images the asset references are saved with the new path before anyone checks that the new file exists or can be read. If one of those saves fails, a later result hides it.

A path that is missing or unreadable should change nothing and give an error. A failed image save should stop the rewrite and be the result the caller receives. Success should mean that the asset and all its ODS images were saved. TextST and Jar assets should behave as before.

RewriteFilePath does two jobs for an IG or PG asset. It repoints every ODS still image the asset references at the new path, and it updates the file details of the asset itself. At present the first job runs inside the switch on the object type, while the File.Exists test and the reading of size and time come only after the switch. So the images are written to the database before the method knows whether the new path is any good.

The second weakness is in how the image saves report. Each pass of the loop assigns the return value of SetAsset to res, and nothing looks at it before the next pass overwrites it. After the loop, res speaks only for the last ODS image. The comment under the IG loop even says so, and adds that the value is overwritten again when the new file exists. A failed image save is therefore visible only if it happens to be the last one and the asset's own save never runs.

Take an IG asset that references ODS images 11 and 12, and a path to a file that does not exist. Under the present lines both images are loaded, given the missing path and saved. If both saves succeed, res is a success, the File.Exists block is skipped, and the caller is told that all went well. The images now point at nothing, while the file details step for the asset never ran.

Under the new lines the same call only collects 11 and 12 in objDataIdList. File.Exists is false, so neither image is loaded or saved, and res keeps the value it had before the switch. That is probably the error result the method starts with, because the catch branch already returns res for an unreadable file without setting it first.

Now take the same asset with a file that does exist, where saving 11 fails and saving 12 succeeds. Today the failure of 11 is replaced by the success of 12, and then by the result of the asset's own save. The caller sees success although image 11 still has its old path in the database. With the new lines the failure of 11 is returned at once, 12 is not attempted, and the asset is not moved either.

The shape I choose is to let the switch only gather IDs and to do all the writing afterwards. objDataIdList moves in front of the switch and starts empty, the IG and PG cases fill it, and a single loop inside the File.Exists block saves the images once the size and time have been read. For TextST and Jar the list stays empty, so that loop does nothing for them and their path through the method is as it was.

A smaller option would be to test File.Exists at the top and add a result check to each of the two loops. That would fix the missing file, but the FileInfo read can still throw after the images are saved, which is the case the old comment admits to when it says that saved images are not rolled back. I would need to move the read up as well and keep two identical loops in step. One loop placed after the read covers all of it and leaves a single spot to get right.

Inside the loop I keep the result of each image save in its own variable, odsRes, and do not assign it to res. If res took the success of the last image, an asset that could not be loaded would match neither type test further down, and the method would still answer success on the strength of its images alone. With a separate variable, res becomes a success only when the asset's own save says so.

Some partial states remain possible. If 11 is saved and 12 then fails, 11 keeps the new path, because these lines have no transaction and I do not want to invent one here. The same holds if the asset's own save fails after its images went through. What changes is that the caller now learns of it. Restoring the old paths by hand would mean more saves that can fail in turn, so I leave that out and say in the comment that earlier images are not rolled back.

Two side effects of the move need care. The PG case reassigns objDataIdList today because the variable belongs to the IG case; with the list created before the switch that assignment has no purpose, and only compositionList still has to be created there. The comments about reuse, about images being saved first and about the missing rollback would all become false, so they are reworded along with the code.

On the calling side, ProjectMng hands the result of RewriteFilePath straight back, and the signature does not change. What callers will notice is that a missing file now gives an error for IG and PG assets with ODS images where it could give success before, and that an image failure comes back as itself. A caller that treated the old success as proof of a completed move was being misled, so I count this as the fix and not as a break.

A test should pin down three cases for both IG and PG. With a missing file, no ODS image has a changed path and the result is not a success. With a readable file and a failing save on the first of two images, the result is that failure, and neither the second image nor the asset is saved. With a readable file and working saves, every ODS image and the asset carry the new path, and an image referenced by the asset that is not an ODS asset is left alone. A TextST and a Jar rewrite are worth running too, to confirm that the empty list leaves them unaffected.

@@ -29,9 +29,12 @@
 			// IDからオブジェクトタイプを取得する
 			ObjectType objType = this.GetObjectType( id );
 
-			// IG and PG assets have no file path of their own to move here; instead every ODS
-			// still image they reference is repointed at the new file and saved before the asset's
-			// own file details are set below.
+			// 参照している画像アセットのIDを保持する配列
+			ArrayList objDataIdList = new ArrayList();
+
+			// IG and PG assets also move the ODS still images they reference. Only the IDs of
+			// those images are collected in this switch; nothing is saved until the new file is
+			// known to be readable.
 			switch ( objType ) {
 				case ObjectType.IG:	// IGアセットの場合
 
@@ -39,7 +42,6 @@
 					assetObj = this.access.GetAsset( id, ObjectType.IG );
 
 					// 変更対象のアセットを列挙する
-					ArrayList objDataIdList = new ArrayList();	// 列挙したIDを保持する配列
 					ArrayList compositionList = new ArrayList();	// DbCompositionの配列
 					ArrayList buttonList = new ArrayList();	// DbButtonの配列
 					this.access.GetIGObjectRefList( id, ref compositionList, ref buttonList );	// 参照情報を取得する
@@ -87,25 +89,6 @@
 						}
 					}
 
-					// 変更対象のアセットの参照情報を変更する
-					foreach ( long refId in objDataIdList ) {
-						// 参照情報のアセットを取得する
-						StillImage stillImage = ( StillImage ) this.GetAsset( refId, ObjectType.StillImage );
-
-						// ODSアセットならば
-						if ( stillImage is OdsAsset ) {
-							// ODSアセットに型変更
-							OdsAsset odsAsset = ( OdsAsset ) stillImage;
-
-							// パスを変更する
-							odsAsset.FilePath = filePath;
-
-							// DBにオブジェクトを更新する
-							res = this.SetAsset( odsAsset );
-						}
-					}
-					// At this point res holds only the result of the last still image save. It is
-					// overwritten below if the new file exists.
 					break;
 
 				case ObjectType.PG:	// PGアセットの場合
@@ -114,9 +97,7 @@
 					assetObj = this.access.GetAsset( id, ObjectType.PG );
 
 					// 変更対象のアセットを列挙する
-					objDataIdList = new ArrayList();
-					// These lists are reused from the IG case, so they must be recreated here or
-					// IG references would leak into the PG update.
+					// The list variable is declared in the IG case, so it must be created here.
 					compositionList = new ArrayList();
 					this.access.GetPGObjectRefList( id, ref compositionList );	// 参照情報を取得する
 
@@ -127,23 +108,6 @@
 						}
 					}
 
-					// 変更対象のアセットの参照情報を変更する
-					foreach ( long refId in objDataIdList ) {
-						// 参照情報のアセットを取得する
-						StillImage stillImage = ( StillImage ) this.GetAsset( refId, ObjectType.StillImage );
-
-						// ODSアセットならば
-						if ( stillImage is OdsAsset ) {
-							// ODSアセットに型変更
-							OdsAsset odsAsset = ( OdsAsset ) stillImage;
-
-							// パスを変更する
-							odsAsset.FilePath = filePath;
-
-							// DBにオブジェクトを更新する
-							res = this.SetAsset( odsAsset );
-						}
-					}
 					break;
 
 				// A TextST asset is only loaded here. Its path changes only in the file-details
@@ -168,8 +132,8 @@
 			if ( File.Exists( filePath ) ) {
 				long fileSize;
 				string fileTime;
-				// If the file cannot be read, the method returns before the asset itself is
-				// updated. Still images saved above are not rolled back.
+				// If the file cannot be read, the method returns before any still image or the
+				// asset itself is updated.
 				try {
 					FileInfo cFileInfo = new FileInfo( filePath );
 					fileSize = cFileInfo.Length;				// ファイルサイズ
@@ -177,6 +141,29 @@
 				} catch {
 					return res;
 				}
+				// 参照している画像アセットのパスを変更する
+				// The first failed save ends the rewrite with its own result, before the asset
+				// itself is updated. Images saved earlier in the loop are not rolled back.
+				foreach ( long refId in objDataIdList ) {
+					// 参照情報のアセットを取得する
+					StillImage stillImage = ( StillImage ) this.GetAsset( refId, ObjectType.StillImage );
+
+					// ODSアセットならば
+					if ( stillImage is OdsAsset ) {
+						// ODSアセットに型変更
+						OdsAsset odsAsset = ( OdsAsset ) stillImage;
+
+						// パスを変更する
+						odsAsset.FilePath = filePath;
+
+						// DBにオブジェクトを更新する
+						AuthAppResult odsRes = this.SetAsset( odsAsset );
+						if ( !odsRes.IsResultSuccess ) {
+							return odsRes;
+						}
+					}
+				}
+
 				// TextST assets also go through this branch, since the IG and PG assets do.
 				if ( assetObj is GraphicsBase ) {
 
